Once something is queued in an open transaction, there is no way to take it back: the outermost Dispose always delivers it, even if the work was abandoned or a value went back to what it was. Callers should be able to drop everything the innermost open transaction has queued, or, in the generic class, only the items equal to a given one, and learn how many were dropped. Items of outer transactions must survive, and the transaction stays open. If everything is dropped, the action is not called. Asking without an open transaction is an InvalidOperationException. Existing callers see no difference.

The class collects items while a counter is above 0 and hands them to the action when the counter returns to 0. The queue has one way in and one way out: an item goes in through OnAction and comes out in the batch that the outermost Dispose collects with ToArray. Nothing between those two points lets a caller change its mind.

That is awkward for something called a transaction. Code that opens one, queues a few items and then fails or backs out still has to call Dispose to lower the counter, and that same Dispose announces the abandoned items. The flush condition looks only at the counter reaching 0 and at the queue being non-empty, so it cannot tell finished work from abandoned work. NotifyPropertiesChangedTransaction queues property names through this class, which makes the cost easy to picture: a property that is set and then restored is still announced.

The simplest idea is a method that empties the whole queue. I reject it because transactions nest. An inner piece of code that gives up would then also throw away what the code around it had queued, and the outer code would have no means of noticing. The right scope is the innermost open transaction, and to respect that I have to know where its items begin.

Since items are only appended while transactions are open, the queue is ordered by time, and the items of the innermost transaction are its tail. It is enough to remember the length of the queue at each BeginTransaction. I keep these lengths in a list next to the queue, one entry per open transaction with the innermost last. Separate queues per level would also work, but they would have to be merged on every inner Dispose and would disturb the flush, which can stay exactly as it is with a single list.

Two forms of discarding seem worthwhile. One drops the whole tail, for work that is abandoned. The other drops only the items equal to a given one, for a single change that has been undone while the rest still stands. A predicate would be more general, but it would run arbitrary caller code while the lock is held, or need a copy of the queue to avoid that, and this class takes care to run its action outside the lock. Equality through the default comparer covers the case of property names, and it copes with a null item as well. It does mean that the Equals of the item type runs under the lock, which I accept as an ordinary expectation of Equals.

Take a Transactional<string> with an outer transaction that queues "Name", then an inner one that queues "Size", "Color" and "Size". Today both Dispose calls follow and the action gets one array of four: "Name", "Size", "Color", "Size". There is no call that could shorten it.

With the new methods, the outer begin records 0 and the inner begin records 1. Calling DiscardChanges("Size") in the inner transaction walks from index 3 down to index 1, removes two items and returns 2, leaving "Name" and "Color". Calling DiscardChanges() after that computes 2 minus 1, removes "Color" and returns 1. After both Dispose calls the action gets an array holding only "Name". If the outer transaction had queued nothing, the queue would be empty and the existing count check would keep the action from being called at all.

An inner Dispose drops its recorded start but leaves its items in the queue. From then on they belong to the surrounding transaction, because that one's start lies before them. So if the inner transaction ends normally and the outer one then discards, the inner items go too. That is what I want from nesting: an inner success is provisional until the outermost level ends. The recorded starts also stay valid, since a discard never removes anything in front of the innermost start, and every outer start is no larger than that one.

The counter needs some care because Dispose decrements it without first checking that it is positive, so a surplus Dispose leaves it at -1. The next BeginTransaction then only brings it back to 0, and no transaction is really open. I do not want to alter that arithmetic here, as it would change what existing callers get. Instead a start is recorded only when the counter is above 0 after the increment, and Dispose removes one only when there is one. From -1, a first begin records nothing, a second one reaches 1 and records a start, and the matching Dispose takes that start away again.

When no transaction is open there is nothing sensible to discard, and OnAction has already run the action for each item it was given at counter 0. Returning 0 quietly would hide a caller who believes that a notification has been held back when it has in fact gone out. I therefore throw an InvalidOperationException from both forms. A small private method looks up the innermost start and does this check, so the two cannot drift apart. It throws before anything in the queue is touched.

Both forms return the number of dropped items. A caller can ignore it, but it distinguishes "this was queued here and is gone" from "this was never queued in this transaction", which matters when an equal item sits in an outer one and will still be delivered. The non-generic class gets only the parameterless form, since its queued entries are all 0 and nothing tells them apart. There the number is the count of requests dropped, and dropping all of them in a single transaction means the MethodInvoker is not called.

Threading follows the existing rule: except in ToString, which reads the counter and the queue length without it, queue, counter and starts are all read and written under the lock on the list. The counter is shared by all threads, though, and so is the notion of innermost. If two threads hold transactions on the same instance, a discard applies to the one begun last, whoever began it. That follows from the shared counter, and tying transactions to threads would be a different design.

The comments have to follow. The header says what guards the counter and the queue, and it should now mention the recorded starts and the new operation. The remark at the flush speaks of a transaction with no queued items, and I word it so that a fully discarded one is plainly included. BeginTransaction, OnAction and Dispose keep their signatures, and code that never discards gets the same batches in the same order, because the starts are only bookkeeping until a discard reads them.

Tests should pin the nested example above with its return values of 2 and 1 and its final batch, and a single transaction that discards everything and never reaches the action. They should also cover an inner transaction that ends before the outer one discards, items queued after a discard still being delivered, a null item being matched, and the exception when nothing is open. One more case should start with a surplus Dispose and check that a later properly opened transaction still discards only its own items.

@@ -2,8 +2,11 @@
  * Defers calls to an action while transactions are open. BeginTransaction raises a counter.
  * OnAction runs the action with one item when the counter is 0, and otherwise queues the item.
  * Dispose lowers the counter and, on reaching 0, runs the action once with all queued items in
- * call order. Nested pairs therefore produce one call. A lock on the list guards the counter and
- * queue. The non-generic Transactional reuses this logic for a parameterless MethodInvoker.
+ * call order. Nested pairs therefore produce one call, or none if the queue is empty by then.
+ * DiscardChanges drops what the innermost open transaction has queued, either all of it or only
+ * the items equal to a given one. Items queued before that transaction began stay. A lock on the
+ * list guards the counter, the queue and the queue positions at which the open transactions began.
+ * The non-generic Transactional reuses this logic for a parameterless MethodInvoker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		private int _transactionCount;
 		private readonly List<T> _changes = new List<T>();
 
+		// The length of the queue at the begin of each open transaction, innermost last. Empty
+		// whenever the counter is 0 or below.
+		private readonly List<int> _transactionStarts = new List<int>();
+
 		#endregion
 
 		#region Constructors / Destructors
@@ -43,6 +50,13 @@
 			lock (_changes)
 			{
 				_transactionCount++;
+
+				// After a surplus Dispose the counter may only be back at 0 here. No transaction is
+				// open then, so there is no start to remember.
+				if (_transactionCount > 0)
+				{
+					_transactionStarts.Add(_changes.Count);
+				}
 			}
 		}
 
@@ -71,6 +85,46 @@
 			}
 		}
 
+		// Drops all items queued since the innermost open transaction began and returns their number.
+		// The transaction stays open, and items queued afterwards are collected as usual.
+		public int DiscardChanges()
+		{
+			lock (_changes)
+			{
+				int start = GetInnermostStart();
+				int discardedCount = _changes.Count - start;
+
+				_changes.RemoveRange(start, discardedCount);
+
+				return discardedCount;
+			}
+		}
+
+		// Drops only those items of the innermost open transaction that equal the given one and
+		// returns their number. The remaining items keep their order.
+		public int DiscardChanges(T args)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int discardedCount = 0;
+
+			lock (_changes)
+			{
+				int start = GetInnermostStart();
+
+				// Backwards, so that a removal does not shift the items still to be compared.
+				for (int i = _changes.Count - 1; i >= start; i--)
+				{
+					if (comparer.Equals(_changes[i], args))
+					{
+						_changes.RemoveAt(i);
+						discardedCount++;
+					}
+				}
+			}
+
+			return discardedCount;
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -84,8 +138,15 @@
 			{
 				transactionCount = --_transactionCount;
 
-				// Only the outermost Dispose flushes; an emptied transaction with no queued items
-				// calls nothing.
+				// Items of an inner transaction stay queued and from now on belong to the one around
+				// it. A surplus Dispose finds no start to remove.
+				if (_transactionStarts.Count > 0)
+				{
+					_transactionStarts.RemoveAt(_transactionStarts.Count - 1);
+				}
+
+				// Only the outermost Dispose flushes; if nothing was queued, or all of it was
+				// discarded, nothing is called.
 				if (_transactionCount == 0 && _changes.Count > 0)
 				{
 					collectedChanges = _changes.ToArray();
@@ -116,6 +177,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Must be called with the lock on _changes held.
+		private int GetInnermostStart()
+		{
+			if (_transactionStarts.Count == 0)
+			{
+				throw new InvalidOperationException("Changes can only be discarded while a transaction is open.");
+			}
+
+			return _transactionStarts[_transactionStarts.Count - 1];
+		}
+
+		#endregion
 	}
 
 	public sealed class Transactional : IDisposable
@@ -149,6 +225,13 @@
 			_impl.OnAction(0);
 		}
 
+		// Drops the calls requested since the innermost open transaction began and returns their
+		// number. If no request is left at the outermost Dispose, the action is not called.
+		public int DiscardChanges()
+		{
+			return _impl.DiscardChanges();
+		}
+
 		#endregion
 
 		#region IDisposable Members
